Exporting a technical strategy always carries the author's note and its linked conditional formatting into the exported data. Someone who wants to share only the strategy logic cannot leave out personal remarks or their own colouring. Let code that builds an export choose whether the strategy's own note and its conditional formatting are each included. The caption, formula and interval must always be exported, and exports that express no choice must come out as they do today.

The constructor that takes a TechnicalStrategyInfo copies everything unconditionally. Note is assigned straight from the strategy, and ConditionalFormat is filled by calling GetConditionalFormatDependency with the strategy's ConditionalFormatId. Nothing in the signature lets a caller say that either is unwanted, so, short of filling an empty object by hand, the only way to leave one out is to build the full object and blank the property afterwards. That resolves formatting merely to discard it, and every caller has to know which properties are safe to clear.

These two are the natural candidates for being optional. A note is commentary, and formatting is presentation; neither defines what the strategy computes. Caption, OriginalFormula and StrategyInterval are different, because an imported strategy without them would be nameless or broken. The import side already tolerates absent formatting: it sets the ConditionalFormatId only when ConditionalFormat is not null. It copies Note across as it stands, so a missing note arrives as null. I expect that to be harmless, but the places that display a note should still be checked for it.

I prefer a small flags enum over a pair of booleans. A call with two bare true/false arguments is easy to get the wrong way round, whereas a named part reads clearly where it is passed, and the two choices still combine freely. I also want the selection to stay a constructor argument and not become a property on the exported object. The object is what gets written out, so a new public property would probably end up in the file and alter its format for no gain; the absence of the data already says all an importer needs.

The existing one-argument constructor keeps its signature and delegates with both parts selected. The import/export handler and the dependency export both construct the object that way, so they compile unchanged and get the same values. The parameterless constructor is untouched, which matters because deserialization probably relies on it. The Flags attribute needs the System namespace imported.

Take a strategy whose Note is "watch volume" and which has a linked format. Today the result always has Note equal to "watch volume" and ConditionalFormat set to whatever the lookup returns. With both parts selected that is still so. With only ConditionalFormat selected, Note is null and the formatting is present. With None, both are null and the lookup is never called, while Caption, OriginalFormula and the cloned interval are filled as before. If the strategy has no note to begin with, asking for it simply copies that empty state.

Tests should pin down all four combinations, and that the one-argument form matches the full selection. A round trip through import with None is worth having too, to confirm that the strategy comes back without a format id and with its formula intact. One limit deserves stating: the choice covers the strategy's own note and formatting. Anything embedded as a dependency probably goes through its own export path and keeps whatever it carries there, so the comment on the enum should speak only of the strategy itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using TickerChartLive.Services.ConditionalFormatting;
@@ -6,6 +7,25 @@
 
 namespace TickerChartLive.Services.TechnicalStrategy_CustomColumn
 {
+    /// <summary>
+    /// Optional parts of a technical strategy that can be carried into its exported data.
+    /// They apply to the strategy itself only, everything else is always exported.
+    /// </summary>
+    [Flags]
+    public enum TechnicalStrategyExportParts
+    {
+        None = 0,
+        /// <summary>
+        /// The note written on the strategy.
+        /// </summary>
+        Note = 1,
+        /// <summary>
+        /// The conditional formatting linked to the strategy.
+        /// </summary>
+        ConditionalFormat = 2,
+        All = Note | ConditionalFormat
+    }
+
     /// <summary>
     /// This information required to export/import techincal strategy files
     /// The same class used while importing the file
@@ -40,12 +60,23 @@
         /// Load the technical strategy from application scratch
         ///</summary>
         public ExportedTechnicalStrategyInfo(TechnicalStrategyInfo technicalStrategyInfo)
+            : this(technicalStrategyInfo, TechnicalStrategyExportParts.All)
+        {
+        }
+
+        ///<summary>
+        /// Load the technical strategy with only the requested optional parts.
+        /// A part that is not requested stays null.
+        ///</summary>
+        public ExportedTechnicalStrategyInfo(TechnicalStrategyInfo technicalStrategyInfo, TechnicalStrategyExportParts parts)
         {
             ID = technicalStrategyInfo.Id;
             Caption = technicalStrategyInfo.Caption;
-            ConditionalFormat = GetConditionalFormatDependency(technicalStrategyInfo.ConditionalFormatId);
+            if ((parts & TechnicalStrategyExportParts.ConditionalFormat) != 0)
+                ConditionalFormat = GetConditionalFormatDependency(technicalStrategyInfo.ConditionalFormatId);
             OriginalFormula = technicalStrategyInfo.OriginalFormula;
-            Note = technicalStrategyInfo.Note;
+            if ((parts & TechnicalStrategyExportParts.Note) != 0)
+                Note = technicalStrategyInfo.Note;
             // The interval is deep copied via JSON so later edits to the live strategy do not
             // change the exported data.
             StrategyInterval = ObjectUtils.CloneJson(technicalStrategyInfo.StrategyInterval);
